The firmware update and test report records each declare the same time and day-of-week pair, and the Ethernet and Wi-Fi path records are identical apart from their type tag. A change to how a schedule or a path switch is represented has to be made twice, and nothing keeps the copies in step. State each shared part once. The database schema must not move: every record keeps its type tag, property names, property types, default values and property order, and code that creates or reads these records compiles unchanged. Comments should still describe the class layout correctly.

FirmwareUpdate and TestReport both end with the same two properties, a uint time and a jcommon.DayOfWeek day_of_week. EthernetPath and WifiPath go further: each body is the single bool enabled, and only the DbaseType member in the StructInfo tag tells them apart. These are two pairs of hand-kept copies. If the schedule ever needs a different type for time, someone must remember both records, and the compiler does not complain when one is forgotten.

An abstract class between DbaseRecord and each pair fits best. ScheduledRecord holds time and day_of_week, SwitchedPathRecord holds enabled, and the four concrete classes keep their names and their own StructInfo tags. The alternative of nesting a schedule object inside the two records, in the way helper classes are already built as parts of parent records, would change the schema: time would become a property of a child object, and both saved data and callers would break. Inheritance leaves the properties directly on the record, so an expression such as report.time still compiles.

Property order deserves care, because these records are serialized and a generator may depend on the sequence. In practice reflection lists a type's own properties before the inherited ones. In both scheduled records the shared pair comes last, so moving exactly that pair up keeps the sequence: enable_automatic_update, time, day_of_week for one, and enabled, hourly, daily, time, day_of_week for the other. That is also why I leave enabled in TestReport. It comes first there, and lifting it into a base would push it behind hourly and daily. The path records have one property each, so no order can change.

Take a TestReport with hourly true, time 3600 and day_of_week Monday. Today GetProperties on its type yields five properties, all declared by TestReport. Afterwards it yields the same five names with the same values, but time and day_of_week report ScheduledRecord as their declaring type. For a WifiPath with enabled true, the single property is still found and still reads true, now declared by SwitchedPathRecord. A default FirmwareUpdate still has enable_automatic_update false and day_of_week Sunday, since the property types and the absence of initializers are unchanged.

The one visible difference is therefore the declaring type. A default GetProperties call includes inherited public properties, but a call with DeclaredOnly would see three properties on TestReport instead of five and none on the path records. CreateObject and the serializer probably use the ordinary lookup; that still has to be checked before this goes in, as does any generator that walks the record types.

The new bases are abstract for a reason the file already states: CreateObject returns null for abstract types, and only concrete subclasses in GetDbaseDefinition become slots. I know that the definition table pairs each concrete type with its count, for example MiscOptions with NUM_MISC_OPTIONS, so the bases need no entry and no count. I also give them no StructInfo tag of their own, because they correspond to no DbaseType member. Any code that scans every subclass of DbaseRecord rather than using that table should be checked for tolerance of an untagged abstract class.

Two comments need attention. The file header says each record class is tagged with its DbaseType member, which is not true of the two bases, so it gains a sentence about them. The comment on the DbaseRecord constructor says every subclass gets an implicit public constructor that calls it. An abstract class gets a protected one, and the four records now reach DbaseRecord through their base, so the wording has to speak of concrete subclasses and chaining. Construction through Activator still works, because the concrete classes keep their implicit public parameterless constructors.

A test should pin the property names and their order for the four records, using the same reflection call as the builder, and compare the serialized default of each with the text produced today. It should also set time, day_of_week and enabled to non-default values and round-trip them, since a default-only check would miss an inherited property being skipped on reading.

@@ -5,7 +5,8 @@
  * gives each type, and StructMemberInfo Size values become array lengths when CreateObject builds
  * defaults, so changing either alters the shape of the default database. Records hold only
  * auto-properties; helper classes such as RouteTest and IrfastOptions are built as parts of their
- * parent records.
+ * parent records. ScheduledRecord and SwitchedPathRecord are abstract, carry no DbaseType tag of
+ * their own and only hold the properties that their subclasses share.
  */
 using System;
 using IR;
@@ -118,8 +119,9 @@
     public abstract class DbaseRecord
     {
         /// <summary>
-        /// Subclasses declare no constructors, so each gets an implicit public parameterless one
-        /// that calls this, which is what Activator.CreateInstance in CreateObject needs.
+        /// Subclasses declare no constructors, so each concrete one gets an implicit public
+        /// parameterless constructor that chains to this, which is what Activator.CreateInstance
+        /// in CreateObject needs.
         /// </summary>
         protected DbaseRecord() {}
     }
@@ -280,14 +282,23 @@
     }
 
     /// <summary>
-    /// A default record has enable_automatic_update false and day_of_week Sunday (0).
-    /// </summary>
-    [StructInfo(KindOfEnum = (int)DbaseType.FirmwareUpdate)]
-    public class FirmwareUpdate : DbaseRecord
-    {
-        public bool enable_automatic_update { get; set; }
+    /// Shared tail of the records that run on a schedule. Reflection lists inherited properties
+    /// after a type's own, so only properties that come last in every subclass belong here;
+    /// anything else would change the property order of the records.
+    /// </summary>
+    public abstract class ScheduledRecord : DbaseRecord
+    {
         public uint time { get; set; }
         public jcommon.DayOfWeek day_of_week { get; set; }
+    }
+
+    /// <summary>
+    /// A default record has enable_automatic_update false and day_of_week Sunday (0).
+    /// </summary>
+    [StructInfo(KindOfEnum = (int)DbaseType.FirmwareUpdate)]
+    public class FirmwareUpdate : ScheduledRecord
+    {
+        public bool enable_automatic_update { get; set; }
     }
 
     /// <summary>
@@ -389,16 +400,23 @@
         public SimCardSlot preferred_single_sim { get; set; }
     }
 
+    /// <summary>
+    /// A communication path whose only setting is whether it is in use; subclasses differ in their
+    /// DbaseType tag alone.
+    /// </summary>
+    public abstract class SwitchedPathRecord : DbaseRecord
+    {
+        public bool enabled { get; set; }
+    }
+
     [StructInfo(KindOfEnum = (int)DbaseType.EthernetPath)]
-    public class EthernetPath : DbaseRecord
-    {
-        public bool enabled { get; set; }			
+    public class EthernetPath : SwitchedPathRecord
+    {
     }
 
     [StructInfo(KindOfEnum = (int)DbaseType.WifiPath)]
-    public class WifiPath : DbaseRecord
-    {
-        public bool enabled { get; set; }			
+    public class WifiPath : SwitchedPathRecord
+    {
     }
 
     [StructInfo(KindOfEnum = (int)DbaseType.EolConfig)]
@@ -415,13 +433,11 @@
     }
 
     [StructInfo(KindOfEnum = (int)DbaseType.TestReport)]
-    public class TestReport : DbaseRecord
+    public class TestReport : ScheduledRecord
     {
         public bool enabled { get; set; }
         public bool hourly { get; set; }
         public bool daily { get; set; }
-        public uint time { get; set; }
-        public jcommon.DayOfWeek day_of_week { get; set; }
     }
 
     /// <summary>
